The interface language can only be chosen through the stored language file, so testing or supporting the program in another language means editing that file and restarting. I'd like a command-line option such as /lang:en-US that picks the UI language for that one run. The saved choice should stay as it is, and an unusable value should fall back to the stored language instead of stopping startup.

Today `Main` takes no arguments. The culture comes only from `GetLanguageString()`, which returns whatever the stored language file holds, or creates the file with tr-TR when it is missing. That string goes straight into `new System.Globalization.CultureInfo(...)`, then into `Localization.SLocale.Cinfo` and the thread's `CurrentUICulture`. Nothing passed at launch can influence this. The only way to see the interface in another language is to rewrite the stored file.

I'll let `Main` accept `string[] args` and look for an argument starting with "/lang:", compared case-insensitively. The remainder after the six-character prefix is used as the culture name. I could have added an optional parameter to `GetLanguageString`, or written the requested culture into the file. That would turn a one-off launch option into a persistent setting and change what later starts read. So the override lives only in `Main`, and the file is read only when no usable override was given.

Edge cases. An argument that is exactly "/lang:" would give an empty name, which does not name a real language, so I require something after the prefix. An unknown name makes the `CultureInfo` constructor throw `ArgumentException`, or `CultureNotFoundException`, which derives from it on newer frameworks. I catch that and leave the choice unchanged, so startup falls back to the stored language. This matters because the culture is set outside the try around `Application.Run`, so an exception there would end the process with no message. If several /lang: arguments are given, the last usable one wins. When an override is used, `GetLanguageString()` is not called at all. On a first run with an override, the file is therefore not created until a later run without one. That seems right for a per-run option. The "AlreadyWorking" branch is untouched, since it runs before any culture is chosen, exactly as now. I'll extend the comment above the culture block to mention the override.

Examples. With no arguments and a stored file holding tr-TR, the old and new code both read tr-TR and set it as UI culture. With "/lang:en-US", the old code ignores the argument and still shows tr-TR. The new code sets en-US and never opens the file. With "/lang:zz-Bogus", the new code probably catches the constructor's exception and uses tr-TR from the file. I say "probably" here because on runtimes that accept arbitrary names it may not throw.

A test should pin down four cases. No arguments gives the stored culture. A valid /lang: value gives that culture and leaves the file's contents unchanged. An invalid or empty value gives the stored culture. The prefix is matched regardless of case.

@@ -24,7 +24,7 @@
         /// Bu uygulamanın ana giriş noktası.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             if (!mutex.WaitOne(1000, false))
             {
@@ -42,9 +42,29 @@
                 }
                 
                 // Culture is set before the form is created so its strings load in the stored
-                // language.
-                string languageString = GetLanguageString();
-                Localization.SLocale.Cinfo = new System.Globalization.CultureInfo(languageString);
+                // language, unless a /lang:<culture> argument asks for another one for this run.
+                // The override is not written to the language file.
+                System.Globalization.CultureInfo culture = null;
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) && arg.Length > 6)
+                    {
+                        try
+                        {
+                            culture = new System.Globalization.CultureInfo(arg.Substring(6));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown culture name; keep the previous choice.
+                        }
+                    }
+                }
+                if (culture == null)
+                {
+                    string languageString = GetLanguageString();
+                    culture = new System.Globalization.CultureInfo(languageString);
+                }
+                Localization.SLocale.Cinfo = culture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = Localization.SLocale.Cinfo;
                 System.Diagnostics.Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.AboveNormal;
                 System.Diagnostics.Process.GetCurrentProcess().PriorityBoostEnabled = true;
